IsPointInPolygon is the kind of check that runs once per position and per area, yet with transformarLatLong on, its default, every call copies all the coordinates, rewrites every vertex and then writes them all back. Make it cheap: no per-call allocation that grows with the polygon, and no writing to the caller's vertices, even temporarily.

Results stay the same, with two intended exceptions. A vertex object that appears twice in the list, as in a closed ring, must be scaled only once. The point is always taken as passed, even when it is also one of the vertices.

IsPointInPolygon does far more work than the geometry needs. It first builds originais, a list of latitude and longitude pairs as long as the polygon, and it does so even when transformarLatLong is false and nothing will be restored. With the flag on it walks the polygon to divide every vertex by 1000000, walks it again for the crossing test, and walks it a third time to put the saved values back. The test itself is one linear pass with a few comparisons per edge, so the copying and rewriting probably weigh as much as the useful part.

The root cause is that scaling is done on the Posicao objects rather than on the values being compared. Because the objects belong to the caller, the method has to remember and restore them, and that is where the allocation and both extra passes come from. If I divide into local variables as each vertex is visited, there is nothing to save and nothing to undo.

Each edge needs the current vertex and the one before it, so I carry the previous scaled pair from one iteration to the next. Every vertex is then read and divided once, except the last one, which is also read up front to seed the closing edge. The index j disappears, and the comment that speaks of poly[j] and poly[i] has to follow the new names. The divisor is 1000000 or 1 depending on the flag; dividing a double by 1 returns the same value, so a single loop serves both modes without a branch per vertex.

I considered keeping the current shape and only moving the copy inside the flag check. That helps callers who pass false, but the default path would still allocate and write twice per vertex. Scaling the point up by 1000000 instead would save the divisions, but it would round differently from dividing the vertices and could flip a point lying right on an edge. I prefer to keep the same quotients and the same crossing expression, so that ordinary results do not move.

Take a square whose vertices hold (0, 0), (0, 2000000), (2000000, 2000000) and (2000000, 0) as latitude and longitude, with the point at (1, 1). Today the vertices become 0 and 2, the edge at longitude 2 toggles oddNodes, the edge at longitude 0 does not, and the answer is true. With locals the comparisons see the same 0 and 2 and the answer is again true, but the vertices never stop holding 2000000.

Writing in place also has a correctness cost when one object sits in the list twice. Take a ring through (1000000, 1000000), (1000000, 3000000), (3000000, 3000000) and (3000000, 1000000) that closes with the first object again. The foreach divides that object twice, leaving it at 0.000001 in both coordinates. The point (0.5, 0.5) is outside the real square, yet the distorted edge towards (1, 3) crosses at a longitude of about 1.5, so the present code returns true. With the new lines that vertex is (1, 1) at both ends, no edge spans latitude 0.5, and the result is false.

The other visible difference concerns a point that is itself one of the vertices. Today it gets divided along with the polygon, although the existing comment says the point is not scaled; afterwards it is used exactly as passed, so the caller must give it in degrees. The polygon also no longer holds scaled values midway, which matters if two threads test against the same list, or if a null point throws before the restore loop runs.

An empty list needs care, because seeding from the last vertex would index at -1. I return false before touching the point, which is what the skipped loop yields today. Tests should pin the square in both flag modes, the closed ring with the shared object, a vertex passed as the point, the empty list, and that the vertices keep their values after a call.

@@ -9,49 +9,45 @@
     {
         /// <summary>
         /// Even-odd test: toggles for each edge crossed by a ray from the point toward larger
-        /// longitude; an empty polygon returns false.
+        /// longitude; an empty polygon returns false. With transformarLatLong the vertices are
+        /// read as millionths of a degree, e.g. 23550000 as 23.55; the point is never scaled.
+        /// Neither the polygon nor the point is modified.
         /// </summary>
         public static bool IsPointInPolygon(List<Posicao> poly, Posicao point, bool transformarLatLong = true)
         {
-            var j = poly.Count - 1;
+            if (poly.Count == 0) return false;
+
             var oddNodes = false;
+            var escala = transformarLatLong ? 1000000.0 : 1.0;
+            var latPonto = point.Latitude;
+            var longPonto = point.Longitude;
 
-            // Scales the caller's polygon objects in place, e.g. 23550000 to 23.55, for the test,
-            // and restores the original values before returning; the point is not scaled.
-            var originais = poly.ConvertAll(c => (c.Latitude, c.Longitude));
-            if (transformarLatLong == true)
+            //a primeira aresta liga o último vértice ao primeiro
+            var ultimo = poly[poly.Count - 1];
+            var latAnterior = ultimo.Latitude / escala;
+            var longAnterior = ultimo.Longitude / escala;
+
+            for (int i = 0; i < poly.Count; i++)
             {
-                //transforma as coordenadas em x = longitude e y = latitude
-                foreach (Posicao ponto in poly)
-                {
-                    ponto.Latitude = ponto.Latitude / 1000000;
-                    ponto.Longitude = ponto.Longitude / 1000000;
-                }
-            }
+                //x = longitude e y = latitude, em variáveis locais para não alterar o polígono
+                var latAtual = poly[i].Latitude / escala;
+                var longAtual = poly[i].Longitude / escala;
 
-            for (int i = 0; i < poly.Count; j = i++)
-            {
                 //verifica se o ponto em análise está dentro de duas extremidades (em X ou Y) analisando
                 //assim a localização dele em relação a diferenciação se os dois pontos de comparação tem
                 //valores maiores ou menores do que a extremidade do loop
                 //verificar se o eixo X do ponto é maior que o minimo local
-                if (poly[i].Latitude <= point.Latitude && point.Latitude < poly[j].Latitude || poly[j].Latitude <= point.Latitude && point.Latitude < poly[i].Latitude)
+                if (latAtual <= latPonto && latPonto < latAnterior || latAnterior <= latPonto && latPonto < latAtual)
                 {
-                    //verifica se o ponto em X está fora da ponta da reta formada por poly[j] e poly[i]
-                    if (point.Longitude < (poly[j].Longitude - poly[i].Longitude) * (point.Latitude - poly[i].Latitude) / (poly[j].Latitude - poly[i].Latitude) + poly[i].Longitude)
+                    //verifica se o ponto em X está fora da ponta da reta formada pelos vértices anterior e atual
+                    if (longPonto < (longAnterior - longAtual) * (latPonto - latAtual) / (latAnterior - latAtual) + longAtual)
                     {
                         oddNodes = !oddNodes;
                     }
                 }
-            }
 
-            if (transformarLatLong == true)
-            {
-                for (int k = 0; k < poly.Count; k++)
-                {
-                    poly[k].Latitude = originais[k].Item1;
-                    poly[k].Longitude = originais[k].Item2;
-                }
+                latAnterior = latAtual;
+                longAnterior = longAtual;
             }
 
             return oddNodes;
